The strongest-finals emblem in the header only changes state when somebody calls strongestFinalsSession. If the header stays on screen past the end of the session, the button keeps its in-session look and still passes presses to the owner. Callers should be able to open the emblem for a given number of seconds through strongestFinalsSessionFor, after which it returns to the off state by itself. A press that arrives after that moment must not reach the owner, and interested code should be told through a sessionExpired event. Existing strongestFinalsSession calls must keep working as they do now.

The emblem has two states, and strongestFinalsSession is the one entry point that moves between them. It takes a bool, so it knows whether the session is on at the moment of the call and nothing about when it ends. The button shows strongest_BTN_on from the call that opens it until some later call closes it. If no later call comes, it stays open indefinitely.

That matters because a header is the sort of thing that stays up while a player reads or idles. StrongestFinalsController calls the method with false, false, with true, true and with true, false, so it pushes a state each time it has reason to. Whether it also polls for the end of the session still has to be checked, but nothing in this component's interface lets it hand over an end time. Meanwhile _push calls owner_.PushStrongestFinalsButton() without any condition, so a late press goes straight through.

I want the end of the session to be something the emblem can hold. The new method strongestFinalsSessionFor takes the remaining seconds and the same optional flag for the frame animation. With a positive length it opens the button through strongestFinalsSession and stores a deadline in session_end_. With zero or less it simply closes the button, because a session with no time left is already over and the caller should not need to branch for it.

The obvious alternative is to leave this to the caller, with a timer in the controller that eventually calls strongestFinalsSession(false, false). That would cover the look, but not a press that lands between the deadline and the timer firing, since the press arrives here. Keeping the deadline beside the collider, the sprite and _push lets one check serve both. I also considered an extra optional parameter on the existing method, but a length makes no sense when the first argument is false, so a separate name is clearer and leaves the existing signature alone.

For the clock I use System.DateTime.UtcNow rather than accumulating frame time. A counter fed by Update stands still while the object is inactive or the application is suspended, and those are precisely the moments in which a session is likely to end unnoticed. A stored point in time is simply compared again when Update next runs. The price is that changing the device clock moves the end earlier or later. I accept that, because the emblem is only a display and the present behaviour has no end at all. Whether the session is really open is probably decided elsewhere anyway.

Closing goes through strongestFinalsSession(false) and not through a second copy of the off state. The header comment says the collider, the sprite and the frame animation object always change together in that call, and I want an expired session to look exactly like one that was closed explicitly. The new private closeIfExpired does the comparison, the closing and the notification, and returns whether it closed anything. Update ignores the result and _push uses it.

The two ways of opening need a clear rule for mixing. I let the latest call win: strongestFinalsSession clears session_end_ before it does anything else, so a plain call always means a state without an end. The other choice would be to keep a pending deadline when a plain call passes true, but then a caller asking for an open button could see it close later for a reason set by someone else. The consequence is that a caller who adopts the timed form should also use it for refreshes, and the summary comment on the plain method says that a stored end time is dropped.

Take a header opened at 12:00:00 UTC with 90 seconds left. Today the only available call is strongestFinalsSession(true, true), and at 12:01:31 a press still reaches PushStrongestFinalsButton, because nothing has changed since the opening. With strongestFinalsSessionFor(90.0, true) the deadline is 12:01:30. A frame at 12:01:29.990 leaves the button alone, and the first frame at or after 12:01:30 closes it, because the test is a strict less-than on the current time. A press at 12:01:30.005 that arrives before that frame's Update closes the button from _push and returns without calling the owner.

The existing calls give the other example. strongestFinalsSession(true, false) sets the deadline to null, which it already is when nobody uses the timed form, and then continues into the same collider lookup and branch. closeIfExpired returns false whenever there is no deadline, so Update does nothing and _push forwards the press as it does now. If the same call comes 30 seconds into the 90-second session above, it drops the deadline and the button stays open past 12:01:30, as the latest-call rule demands.

The event exists because closing on its own creates a new way for the emblem and its users to disagree. A controller that last passed true would otherwise have no idea that the button is off. sessionExpired is raised only when the time runs out, never for an explicit close, since the caller already knows about that one. It is raised after the button has closed and the deadline has been cleared, so it fires once per timed session and a handler may safely call strongestFinalsSessionFor again to open the next one. If that happens during a late press, the press is still dropped, because it belonged to the session that ended.

A few edges deserve care. A NaN length fails the greater-than-zero comparison and therefore closes the button. A length too large for a date makes AddSeconds throw, so I compute the deadline before opening, and in that case the emblem keeps the state it had. Each positive timed call goes through the in-session path, so it starts the alpha blink effect just as a plain opening call does; I do not want to alter that here. The header comment also needs to describe the limited opening and the new condition on presses.

Tests should pin down that a short timed session ends with the collider disabled and the off sprite set, and that sessionExpired fires exactly once. They should cover a press after the deadline but before Update, which must not reach the owner, and zero and negative lengths, which must close without raising the event. A plain strongestFinalsSession(true) after a timed opening must stay open past the old deadline, and a plain strongestFinalsSession(false) must leave nothing behind that fires later. Last, a handler that reopens the emblem must find it open afterwards with the new end time in force.

@@ -3,8 +3,11 @@
  * forwards presses to the owning HeaderController. strongestFinalsSession sets the button's
  * BoxCollider2D, its sprite by name and the frame animation object in one call, so these three
  * always change together. In session it also starts the alpha blink effect, and it restarts the UV
- * frame animation only when asked. setOwner must run before a press reaches _push, which calls
- * straight into owner_.
+ * frame animation only when asked. strongestFinalsSessionFor opens the button for a limited time:
+ * Update puts it back to the off state once that time has passed, and sessionExpired tells
+ * listeners so. A plain strongestFinalsSession call has no end time and drops a pending one.
+ * setOwner must run before a press reaches _push, which calls straight into owner_ unless the
+ * limited time has run out.
  */
 namespace ellania.Portal
 {
@@ -32,16 +35,29 @@
 
 		private const string	session_			= "strongest_BTN_on";	///< 開催期間時の表示スプライト名
 		private const string	not_session_		= "strongest_BTN_off";	///< 非開催時の表示スプライト名
+
+		private System.DateTime?	session_end_	= null;	///< 開催終了時刻(UTC). nullの場合は終了時刻なし
+
+		/// <summary>
+		/// 残り時間切れでボタンが非開催表示に戻った後の通知
+		/// (strongestFinalsSessionによる明示的な終了では呼ばれない)
+		/// </summary>
+		public event System.Action	sessionExpired;
 #endregion 変数
 
 #region 関数
 		/// <summary>
 		/// 強者決定戦開催可否処理
+		/// (終了時刻なし. 設定済みの終了時刻は破棄する)
 		/// </summary>
 		/// <param name="in_session">開催中か</param>
 		/// <param name="in_play_uv_anim">演出を再生するか</param>
 		public void strongestFinalsSession(bool in_session, bool in_play_uv_anim = false)
 		{
+			// The latest call wins: an end time left by strongestFinalsSessionFor must not close a
+			// button that was opened without one.
+			this.session_end_	= null;
+
 			// The emblem sprite's object must carry a BoxCollider2D. Its enabled flag lets the
 			// button be pressed in session and not outside it.
 			var box_collider	= this.emblem_button_.GetComponent<BoxCollider2D>();
@@ -79,6 +95,30 @@
 		}
 
 		/// <summary>
+		/// 残り時間付き強者決定戦開催処理
+		/// (残り時間が過ぎると自動で非開催表示に戻る)
+		/// </summary>
+		/// <param name="in_remaining_seconds">開催終了までの残り秒数. 0以下の場合は非開催</param>
+		/// <param name="in_play_uv_anim">演出を再生するか</param>
+		public void strongestFinalsSessionFor(double in_remaining_seconds, bool in_play_uv_anim = false)
+		{
+			if (in_remaining_seconds > 0.0)
+			{
+				// Computed before the button opens, so a length that no date can hold throws
+				// without changing the current state.
+				var session_end		= System.DateTime.UtcNow.AddSeconds(in_remaining_seconds);
+
+				// This call clears session_end_, so the new end time is stored after it.
+				this.strongestFinalsSession(true, in_play_uv_anim);
+				this.session_end_	= session_end;
+			}
+			else
+			{
+				this.strongestFinalsSession(false);
+			}
+		}
+
+		/// <summary>
 		/// 生成者設定
 		/// </summary>
 		/// <param name="in_owner">生成者</param>
@@ -89,6 +129,37 @@
 #endregion 関数
 
 #region 関数(非公開)
+		/// <summary>
+		/// 開催終了時刻の監視
+		/// </summary>
+		private void Update()
+		{
+			this.closeIfExpired();
+		}
+
+		/// <summary>
+		/// 開催終了時刻を過ぎていれば非開催表示に戻し、通知する
+		/// </summary>
+		/// <returns>この呼び出しで終了したか</returns>
+		private bool closeIfExpired()
+		{
+			if (this.session_end_.HasValue == false || System.DateTime.UtcNow < this.session_end_.Value)
+			{
+				return false;
+			}
+
+			// Also clears session_end_, so each timed session expires only once.
+			this.strongestFinalsSession(false);
+
+			// Raised last, so a listener may open the next session from its handler.
+			var handler	= this.sessionExpired;
+			if (handler != null)
+			{
+				handler();
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// 強者決定戦エンブレムボタンエフェクト再生
 		/// (tk2dSpriteAlphaAnimation)
@@ -112,6 +183,12 @@
 		/// </summary>
 		private void _push()
 		{
+			// A press can arrive after the end time but before the next Update.
+			if (this.closeIfExpired() == true)
+			{
+				return;
+			}
+
 			this.owner_.PushStrongestFinalsButton();
 		}
 #endregion 関数(非公開)
